Saving the material list of a postool port is not safe to repeat. When one pending change fails, the user gets a message box, but the changes that did succeed remain pending, so a second save carries them out again. A missing material that was just created is then created a second time on the same port. Saving again should retry only what failed or is still unsaved. Switching a checkbox off and on after its change was saved must not repeat the write either. Refreshing the list may start from scratch as it does now.

SaveChanges walks over _changes, calls each saveFn inside its own try, and goes on to the next after a failure. That independence is worth keeping, because one bad material should not block the others. What is missing is any memory of the outcome: the comment above the loop says outright that _changes is not cleared there. After a call, an action that worked and an action that threw look exactly the same.

That matters because the actions are not all harmless to repeat. The comment in the checkbox handler for expected materials says that checking the box queues the creation of a new material for this postool and port. Running that closure twice probably means two material records where the user asked for one. The partial failure is exactly the case in which somebody saves again, since the message box tells them that something did not go through.

Take two pending entries, "12", which creates a missing material, and "15", whose action throws. With the present lines the first call runs both and reports "15", and _changes still holds both. The second call runs both again, so "12" creates another material while the user only wanted "15" retried. With the new lines the first call takes "12" out of _changes and records it in _applied, leaving only "15". The second call runs "15" alone, and if it throws again it is reported and stays pending for the next attempt.

Clearing _changes at the end of SaveChanges would be shorter, but it would throw away the failed actions too. The checkbox would still show the user's choice while nothing stood behind it, and a second save would silently do nothing. Removing only the successful entries is closer, yet still leaves a gap. The handler writes a fresh closure under the same key whenever the box is checked, so after "12" is saved, unchecking and checking it puts a new creation back into _changes. A bare removal would then run it, which is why I also want a set of applied keys that SaveChanges consults before it calls anything.

I put that check in SaveChanges rather than in the handlers. It is the single point where actions run, so one test there covers every kind of row, and the handlers can go on queueing and withdrawing as they do. A fresh action found under an applied key is dropped from _changes without being run, which keeps the dictionary limited to work that is really outstanding. The loop has to walk a copy made with ToArray, because entries now disappear from _changes while it runs and I do not want to depend on how a given runtime treats removal during enumeration.

_update already clears _changes along with the rows, and _applied has to be cleared at the same moment. Fresh rows start from their initial state, and a leftover key would make a new choice on such a row do nothing. The dialog that owns this control calls Update from its Appeared handler and calls SaveChanges later, so the first save always begins with an empty set. It still has to be checked whether closing an error message box makes that dialog appear again, because that would rebuild the list and forget both the failed and the applied actions.

There is a limit I accept: unchecking a row after its material was created does not undo the creation. It does not do so today either, since withdrawing only concerns an action that has not run, and I am making the comment in that handler say so. The set also relies on keys being distinct between rows, which _changes already needs for its own entries.

A test should queue one action that succeeds and one that throws, call SaveChanges twice, and expect one run of the first and two of the second. Another should save a creation, toggle its checkbox off and on, save again and still find one material. A third should call Update after a save and confirm that a newly checked row is written again.

@@ -4,7 +4,9 @@
  * rebuilds all rows from the result of PostoolLayoutPortService.DiffMaterials. Each row's checkbox
  * adds or removes a closure in _changes under a string key. Nothing is written until SaveChanges
  * runs every pending closure, so the owner calls Update to fill the rows and later SaveChanges to
- * apply them. Children are stacked vertically with 5 units between them.
+ * apply them. SaveChanges may be called again after a failure: closures that succeeded are not run
+ * a second time until Update rebuilds the rows, and closures that failed stay pending. Children
+ * are stacked vertically with 5 units between them.
  */
 using System;
 using System.Linq;
@@ -41,6 +43,12 @@
 		/// forth leaves either one action or none.
 		/// </summary>
 		private readonly        Dictionary<string, Action>                            _changes;
+		/// <summary>
+		/// Keys whose action SaveChanges has already carried out since the rows were last rebuilt.
+		/// A checkbox that is toggled after saving can queue its action again under the same key;
+		/// SaveChanges uses this set to drop such an action instead of repeating the write.
+		/// </summary>
+		private readonly        HashSet<string>                                       _applied = new HashSet<string>();
 
 		public PostoolPortMaterialControl(
 			IWindowContext  window_context,
@@ -123,12 +131,24 @@
 		public void SaveChanges()
 		{
 			// Each action runs on its own, so a failure shows a message box naming its key and the
-			// remaining actions still run; _changes is not cleared here.
-			foreach (var (key, saveFn) in _changes)
-			{
+			// remaining actions still run. A failed action stays in _changes and is tried again by
+			// the next call; one that succeeded leaves _changes and its key goes into _applied. The
+			// loop walks a copy because entries are removed from _changes on the way.
+			foreach (var (key, saveFn) in _changes.ToArray())
+			{
+				// The checkbox was toggled after its action had been saved and queued a fresh one;
+				// running that would repeat the write.
+				if (_applied.Contains(key))
+				{
+					_changes.Remove(key);
+					continue;
+				}
+
 				try
 				{
 					saveFn();
+					_changes.Remove(key);
+					_applied.Add(key);
 				}
 				catch (Exception ex)
 				{
@@ -140,8 +160,10 @@
 		private void _update()
 		{
 			// Clearing the pending actions together with the rows stops _changes from holding
-			// closures for checkboxes that no longer exist.
+			// closures for checkboxes that no longer exist. The applied keys go with them, because
+			// the fresh rows start from their initial state and their choices must count again.
 			_changes.Clear();
+			_applied.Clear();
 			Children.Clear();
 			_addPortMaterials(_port_actual_materials, _port_expected_materials);
 
@@ -243,7 +265,10 @@
 								{
 									// Checking queues the creation of a new material of the shown
 									// expected type, assigned to this postool's shop, postool and
-									// port; unchecking withdraws it.
+									// port; unchecking withdraws it as long as it is unsaved. Once
+									// the material has been saved, unchecking does not undo that, and
+									// checking again creates no second one, because SaveChanges drops
+									// actions whose key is in _applied.
 									if (e.NewValue)
 									{
 										_changes[key] = () =>
